A monster whose skill setup is incomplete currently fails in ways that are hard to trace. A missing effect prefab ends in a bare null reference in the middle of a skill, a missing summon prefab or spawner passes silently, and a skill id list shorter than three aborts setup. A type 3 skill that is interrupted before its combo starts also leaves the navigation agent switched off.

Each setup fault should be reported with the monster and the problem, plus the slot where a single skill is at fault. The monster should carry on with what still works and be able to move afterwards.

I start with CallObject, because a fault there costs the most. It reads the name of SkillP[i].fxobject, hands it to PhotonNetwork.Instantiate, calls GetComponent on the result and then writes to the MonsterSkillobject it expects to find. Nothing between those steps is checked. An empty fxobject, a spawn that returns nothing and a spawned object without the component all end in the same NullReferenceException, which names neither the monster nor the slot.

The exception is worse than an ugly log line. CallObject probably runs inside the skill coroutine, and when a nested Unity coroutine throws, the one waiting on it never resumes. MonsterAI waits in a while loop on Mskill.busy and also tests !Mskill.busy before picking its next action. If the flag is cleared only after the skill coroutine finishes, as I expect, one badly filled skill leaves the monster waiting for good.

Take slot 2 holding a skill with sType 0, skillType 2 and an empty fxobject, on a monster called Ghoul. Today CallObject throws on reading the name and everything after that is lost. With the new lines it logs "MonsterSkill on Ghoul, slot 2, sType 0, skillType 2: fxobject is empty, so no effect is spawned" and returns normally, so the caller can finish its waits and clean up.

I consider wrapping the call in a try/catch where the skill runs. It would keep the coroutine alive, but it would also swallow every unrelated mistake, and the message would still be a null reference with no hint of which of the three things is missing. Separate checks at the point of use cost a few lines each and say exactly what to repair. A try/finally around the waiting coroutine would not help either, since Unity simply stops driving that coroutine.

The third check, for a spawned object that lacks MonsterSkillobject, needs one more step. By then the object already exists on the network, and without its skill data it has no target, damage or lifetime from us. Today it would stay behind after the exception. I remove it with PhotonNetwork.Destroy, the counterpart of the call that made it, and clear cc so that the field does not keep pointing at it.

CallObject stays public virtual void. Returning a bool would let the combo stop at the first failure, but it would change the signature for anything that overrides or calls it. The price is that a skill with several repetitions probably logs once per repetition. I accept that: the repetitions are few, and the monster still goes through its motions.

CallPet has the opposite problem. When msp is not set it does nothing at all, so a summon skill plays out and no monster appears, with no trace of why. I turn the condition round, report the missing spawner and return. When msp is set, the call passes the same WaveID, the same strength and the same buffID string: damageValue 150 with ATK 200 still gives 3000.

The summon prefab is a related silent case. ReadyMosterSkill loads it from Resources under the skill's buffID, and Resources.Load returns null for a path that does not exist. Nothing looks at the result there. Reporting it straight after the load means a mistyped or missing buffID shows up when the monster is prepared rather than in the middle of a fight. I only report here and do not disable the slot, because the spawner is given the buffID itself and how it resolves it still has to be checked.

The id list comes next. The loop reads info[i - 1] for slots 1 to 3, so a list with one id throws IndexOutOfRangeException when i is 2. Slot 2 has already received its empty GameSkill by then, but slot 3 has not been reached and probably remains null, which is a trap for any later code that walks SkillP. The exception does not say how many ids were expected either.

I count the ids once at the top, treating a null list as zero, and let the loop ask for an entry only where one was given. With info = {3}, the new code logs that ReadyMosterSkill got 1 of the 3 skill ids it needs, gives slot 1 its skill as before, and leaves slots 2 and 3 as empty GameSkills. That is the same state a zero entry already produces, so no new kind of slot appears. A full list such as {3, 0, 7} takes the same path as today and logs nothing. An id beyond the end of AllSkiss still throws on its own line, and I leave that case alone.

The last fault is in the opening of ActiveSkill. A type 3 skill sets MAI.agent.enabled to false, and directly afterwards the coroutine leaves with yield break if MAI.AbleToTakeAction() is false. On that exit nothing turns the agent back on. A monster interrupted at that moment therefore keeps a disabled agent and probably stands still once it recovers. I restore the agent inside that exit, only for skillType 3, because only that type switched it off. For a skillType 1 or 2 skill the exit behaves as it does now.

I could move the switch-off below the check instead, but that would change the order of the setup steps for every successful type 3 skill. Repairing the exit leaves the normal path alone, which is the safer choice for something that touches navigation.

The slot messages share one small private helper, so the monster's name, slot, sType and skillType always appear in the same form, and passing this as the log context lets a click in the console select the monster. I use LogError throughout, because each case is a setup fault that somebody has to repair; it does not interrupt the running code. Two existing comments say that CallPet does nothing without a spawner, and the one on ReadyMosterSkill says at least three entries are needed, so those are reworded along with the agent comment.

Tests should pin down the recoveries as well as the messages. An empty fxobject must log and return without throwing, and a spawned object without MonsterSkillobject must be gone afterwards. A one-entry list must leave slots 2 and 3 non-null. A type 3 skill with AbleToTakeAction() false must end with the agent enabled. A summon without a spawner must log once per call, and with a spawner it must pass the same three arguments as before. A correctly filled skill should produce no log line at all.

@@ -107,11 +107,17 @@
 	}
 
 	/// <summary>
-	/// info needs at least three entries, one per slot 1 to 3. The fixed slots try the clips
+	/// info should hold three entries, one per slot 1 to 3. A shorter or missing list is reported,
+	/// and the slots it does not cover are left as empty skills. The fixed slots try the clips
 	/// attackf1, then attacka1, then battle, in that order.
 	/// </summary>
 	public virtual void ReadyMosterSkill(int[] info)
 	{
+		int given = (info == null) ? 0 : info.Length;
+		if (given < 3)
+		{
+			UnityEngine.Debug.LogError("MonsterSkill on " + this.name + ": ReadyMosterSkill got " + given + " of the 3 skill ids it needs; slots without an id stay empty", this);
+		}
 		SkillP = (GameSkill[]) new UnityScript.Lang.Array(6).ToBuiltin(typeof(GameSkill));
 		SkillP[0] = DungeonControl.AllSkiss[44];
 		SkillP[4] = DungeonControl.AllSkiss[45];
@@ -142,7 +148,7 @@
 		for (int i = 1; i < 4; i++)
 		{
 			SkillP[i] = new GameSkill();
-			if (info[i - 1] > 0)
+			if ((i <= given) && (info[i - 1] > 0))
 			{
 				// info holds 1-based skill ids, hence the -1. A zero or negative entry leaves the
 				// slot as an empty GameSkill.
@@ -292,6 +298,10 @@
 									// Summon skills load a prefab from Resources, using the
 									// skill's buffID as the resource path.
 									Monsterprefab = ((UnityEngine.GameObject) UnityEngine.Resources.Load(SkillP[i].buffID + string.Empty, typeof(UnityEngine.GameObject)));
+									if (Monsterprefab == null)
+									{
+										ReportSkill(i, "summon prefab \"" + SkillP[i].buffID + "\" was not found in Resources");
+									}
 								}
 							}
 						}
@@ -397,13 +407,18 @@
 			if ((SkillP[i].skillType == 3))
 			{
 				// The navigation agent is switched off for the whole combo of a type 3 skill and
-				// switched back on after the loop.
+				// switched back on after the loop, or just below if the combo cannot start.
 				MAI.agent.enabled = false;
 			}
 		}
 		combo = SkillP[i].batterNum;
 		if ((!MAI.AbleToTakeAction()))
 		{
+			// This exit skips the code after the loop, so it has to restore the agent itself.
+			if ((SkillP[i].skillType == 3))
+			{
+				MAI.agent.enabled = true;
+			}
 			yield break;
 		}
 		// Each repetition waits for the clip length minus 0.3 s, spawns, and then waits 0.5 s.
@@ -439,12 +454,33 @@
 
 	/// <summary>
 	/// Spawns the skill's effect prefab by name over Photon at Objectp and copies the skill data
-	/// and attacker stats onto its MonsterSkillobject.
+	/// and attacker stats onto its MonsterSkillobject. A missing prefab, a failed spawn or a
+	/// missing MonsterSkillobject is reported and ends the call without an exception, because an
+	/// exception here would stop the running skill coroutine before it can clean up.
 	/// </summary>
 	public virtual void CallObject(int i)
 	{
-		cc = ((UnityEngine.GameObject) PhotonNetwork.Instantiate(((UnityEngine.Object) SkillP[i].fxobject).name, Objectp, this.transform.rotation, 0));
+		if (((UnityEngine.Object) SkillP[i].fxobject) == null)
+		{
+			ReportSkill(i, "fxobject is empty, so no effect is spawned");
+			return;
+		}
+		string fxname = ((UnityEngine.Object) SkillP[i].fxobject).name;
+		cc = ((UnityEngine.GameObject) PhotonNetwork.Instantiate(fxname, Objectp, this.transform.rotation, 0));
+		if (cc == null)
+		{
+			ReportSkill(i, "Photon did not spawn the effect prefab \"" + fxname + "\"");
+			return;
+		}
 		MonsterSkillobject monsterSkillobject = (MonsterSkillobject) cc.GetComponent(typeof(MonsterSkillobject));
+		if (monsterSkillobject == null)
+		{
+			ReportSkill(i, "effect prefab \"" + fxname + "\" has no MonsterSkillobject, so it is removed again");
+			// Without its skill data the object would stay in the scene for every client.
+			PhotonNetwork.Destroy(cc);
+			cc = null;
+			return;
+		}
 		monsterSkillobject.targetp = targetp;
 		monsterSkillobject.PlayerID = Status.PlayerID;
 		monsterSkillobject.Damagetype = SkillP[i].damageType;
@@ -469,15 +505,26 @@
 	}
 
 	/// <summary>
-	/// Does nothing until SetSpawnObject has supplied a spawner. The strength passed uses a 0.1
-	/// factor, so 150 with ATK 200 gives 3000.
+	/// Summons nothing and reports the missing spawner until SetSpawnObject has supplied one. The
+	/// strength passed uses a 0.1 factor, so 150 with ATK 200 gives 3000.
 	/// </summary>
 	public virtual void CallPet(int i)
 	{
-		if (((bool) msp))
-		{
-			msp.CallMonsterSkillMonster(WaveID, ((int) ((SkillP[i].damageValue * Status.ATK) * 0.1f)), SkillP[i].buffID + string.Empty);
-		}
+		if (!((bool) msp))
+		{
+			ReportSkill(i, "no spawner was set through SetSpawnObject, so \"" + SkillP[i].buffID + "\" is not summoned");
+			return;
+		}
+		msp.CallMonsterSkillMonster(WaveID, ((int) ((SkillP[i].damageValue * Status.ATK) * 0.1f)), SkillP[i].buffID + string.Empty);
+	}
+
+	/// <summary>
+	/// Logs a setup fault of one skill slot together with the monster's name and the skill's types.
+	/// The slot must hold a skill. The log entry is linked to this monster in the console.
+	/// </summary>
+	private void ReportSkill(int i, string problem)
+	{
+		UnityEngine.Debug.LogError("MonsterSkill on " + this.name + ", slot " + i + ", sType " + SkillP[i].sType + ", skillType " + SkillP[i].skillType + ": " + problem, this);
 	}
 
 	/// <summary>
@@ -799,7 +846,7 @@
 	}
 
 	/// <summary>
-	/// Until this is called, CallPet does nothing.
+	/// Until this is called, CallPet only reports that the spawner is missing.
 	/// </summary>
 	public virtual void SetSpawnObject(MonsterSpawn sp)
 	{
